The equipment making table gives each recipe up to four materials, each as an id and a count in separate columns. Today a caller who wants to know what a recipe costs in materials has to read every pair of columns by hand, decide which slots are unused, and notice when two slots ask for the same material. Please let callers hand over a recipe row and get back the total needed of each material, with unused slots left out. Screens and resource checks can then share one answer. Existing column positions and lookups must keep working as they do.

The class resolves column positions of the making table once, in its static constructor, and then answers a few lookups. By its own header the columns include four material id and count pairs, yet the only lookups the header promises are type and name. For materials the class offers bare positions and nothing that knows an id belongs with a count, or that the four pairs together form one list. That knowledge falls to whoever reads the row.

A caller working from positions has three things to get right: pairing the right id with the right count, skipping slots a recipe does not use, and adding up slots that name the same material. The last is the easiest to miss. Take a row whose slots hold 101 and 2, 102 and 5, 101 and 3, 0 and 0. Read slot by slot, a player with four of material 101 seems to pass both the check for 2 and the check for 3, though the recipe needs 5. With GetMaterials the same row gives two entries, 101 with 5 and 102 with 5, and the zero slot does not appear.

I want the method to take a row and not an id. Callers already hold rows: EquipmentComBinUI reads NeedSilver and OriginalTime from its Line, and the server handlers do the same from a recipe row. Taking the row also makes it harder to mix tables. The positions belong to ExlDataMgr.EquipmentMake, so a row from another table would yield unrelated cells. An id would force this class to choose the table and to assume how it is keyed. The comment on the method states which table the row must come from.

To walk the slots I need the positions in an order a loop can follow. Two private arrays, MaterialIDFields and MaterialsNUMFields, paired by index, do that without touching the public fields. Writing the four pairs out inside the method would also work, but it repeats the same skip and sum logic four times. The arrays have to be filled in the static constructor body after the GetFieldByName calls. Filling them in field initialisers would be a quiet mistake, because static initialisers run before the constructor body and would copy eight zeros. I put the assignments at the very end of the block, after the repeated reads of MaterialsNUM_1 and others, so they take the final values.

The missing table needs some care. The header says a null table leaves every position at 0, and with arrays built from those zeros each slot would read column 0 as both the id and the count. So the arrays start as empty and are replaced only inside the block where the table exists. Without the table the loop then has nothing to visit and the result is empty. The header should mention this next to its remark about zero positions.

Cell types are the part I know least about. Callers cast OriginalTime straight to int, so numeric cells are probably boxed integers, but an unused material slot may well be a blank cell, and I still have to check how the loader represents that. A direct cast would throw if a blank came through as a string. GetEquipName already turns its cell into text with ToString, so I do the same and parse it with int.TryParse, which yields 0 when the text is not an integer. A boxed 5 reads as 5, an empty string reads as 0, and the slot is skipped. A cell that is a null reference would still throw, just as it does for the name lookup.

A slot counts only if both its id and its count are above zero. An id with count 0 asks for nothing, and a count with no id cannot be charged to anything, so neither belongs in a list of needs. A null row gives an empty dictionary. That matches the way the lookup above it answers a miss with a value and does not throw, but an empty result must not be read as a free recipe, so a caller that is about to charge should still check that it has a row. I say so in the comment.

The return type is a Dictionary from material id to total, which makes the merge natural and suits a stock check. It promises no slot order; a screen that must show materials in table order can still use the public positions, which remain. The dictionary needs System.Collections.Generic imported. Nothing that callers use today changes: the positions keep their names and values, and GetEquipName still returns the string "null" on a miss.

Tests should pin down the merged example above, a row with a blank fourth slot, a row with an id but count 0, and a null row giving an empty dictionary. A case where the making table was never loaded is worth having too, though the static constructor runs only once, so it probably needs its own process.

@@ -1,11 +1,12 @@
 /*
  * Resolves the column positions of ExlDataMgr.EquipmentMake once, then answers type and name
- * lookups by id. The columns cover type, name, quality, four material id and count pairs, silver
- * cost and time. As in the other table classes, the static constructor runs on first use of any
- * static member, so the table must be loaded first; a null table leaves every readonly position at
- * 0.
+ * lookups by id and adds up the materials that a row of that table asks for. The columns cover type,
+ * name, quality, four material id and count pairs, silver cost and time. As in the other table
+ * classes, the static constructor runs on first use of any static member, so the table must be
+ * loaded first; a null table leaves every readonly position at 0 and the material slots empty.
  */
 #region StatementsUsing
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -29,6 +30,11 @@
     public static readonly int NeedSilver; 
     public static readonly int OriginalTime; 
     
+    // Id and count positions of the material slots, paired by index. They stay empty when the table
+    // is missing, so that no slot is read from position 0.
+    private static readonly int[] MaterialIDFields = new int[0];
+    private static readonly int[] MaterialsNUMFields = new int[0];
+
     //构造函数,用于读取csv表中的字段排序，并分配给对应的 成员变量
     static ExlField_EquipMentMaking()
     {
@@ -56,6 +62,10 @@
             ty.GetFieldByName("EquipTypeName",out EquipTypeName);
             ty.GetFieldByName("EquipName",out EquipName);
             ty.GetFieldByName("Quality",out Quality);
+
+            // Must come after the calls above, which resolve the positions.
+            MaterialIDFields = new int[] { MaterialID_1, MaterialID_2, MaterialID_3, MaterialID_4 };
+            MaterialsNUMFields = new int[] { MaterialsNUM_1, MaterialsNUM_2, MaterialsNUM_3, MaterialsNUM_4 };
         }
     }
 
@@ -82,6 +92,39 @@
         // The miss value is the string "null", not a null reference.
         return "null";
     }
+
+    // Returns the total count needed of each material id for one recipe row. The row must come from
+    // ExlDataMgr.EquipmentMake, whose positions are used here. A null row gives an empty result, so
+    // check the row first where empty must not mean free.
+    public static Dictionary<int, int> GetMaterials(ExlRow row)
+    {
+        Dictionary<int, int> materials = new Dictionary<int, int>();
+        if (row == null)
+        {
+            return materials;
+        }
+        for (int i = 0; i < MaterialIDFields.Length; i++)
+        {
+            int id = ReadNumber(row, MaterialIDFields[i]);
+            int num = ReadNumber(row, MaterialsNUMFields[i]);
+            // A slot without a positive id and count is unused.
+            if (id > 0 && num > 0)
+            {
+                // Several slots may ask for the same material; total is 0 for a new id.
+                int total;
+                materials.TryGetValue(id, out total);
+                materials[id] = total + num;
+            }
+        }
+        return materials;
+    }
+
+    // Reads a cell as a whole number; blank or other text counts as 0.
+    private static int ReadNumber(ExlRow row, int field)
+    {
+        int value;
+        return int.TryParse(row.GetRowField(field).ToString(), out value) ? value : 0;
+    }
 }
 
 #endregion
